The file list silently leaves join items out of every page. They are built and tied to their page, then dropped before display, and changed items that are join items are dropped from the first page too. A host view that wants those rows has no way to ask for them, and a page made only of join items just looks empty. Please add a bindable `ShowJoinItems` setting on `FileListView3`, off by default so current views look the same. It should apply to every page filled after it is set; pages already filled may stay as they are until reloaded.

The rule that hides join items is written out in four places today. While building a page, `TryLoadNextPages` sets `page` and `Source` on each item and then adds it to `pg.Items` only when `IsJoinItem` is false. The block right after that, which merges `changedItems` into page 0, repeats the test. `FillPage` has the same pair: one test in its item loop and one in its own merge block. None of the four consults anything but the item, so a host cannot influence the outcome.

The consequence is easiest to see on a concrete page. Suppose `FillPage` handles page 0 with three records in order: an ordinary A, a join item J, and an ordinary B. All three become `ArchiveItem` objects with `page` and `Source` set, but `pg.Items` ends up as A, B. If `changedItems` holds an ordinary C and a join item K, only C is appended, so the view gets A, B, C. J has been built for nothing as far as the view is concerned, and nothing on the page says that it exists.

A page whose records are all join items is worse. `pg.Items` stays empty, the `pg.Items.Count > 0` check fails, and `FirstItem` and `LastItem` are not assigned from that fill. The page still occupies a slot in `pages`, so a user sees an empty page with no explanation. That may be right for the default view, but a host that wants to inspect those rows has no alternative.

I want a setting the host can bind, so a dependency property is the natural form here; `Caption`, `IsLoading` and the others are registered the same way. `ShowJoinItems` is a bool with a default of false. Code that creates the view with a plain `new FileListView3()`, as the data source does, never touches the property and therefore keeps the filtering it has now.

For reading the value I prefer a plain field over calling `GetValue` at the point of use. `AttachPage` marshals itself to the dispatcher, which tells me that parts of the loading run on other threads. `FillPage` has no such check in the lines I touch, and I cannot promise who calls it. `GetValue` on a `DependencyObject` throws when called from the wrong thread, so reading the property inside the fill could introduce an exception where there is none today. A property changed callback that copies the new value into `showJoinItems` avoids that question, and `PageCountProperty` probably follows much the same pattern already.

The callback does nothing beyond the copy. I considered having it update pages that are already filled. Switching off would be simple, because join items could be removed from `Items`. Switching on would not, because the withheld items are not kept anywhere on the page once the loop has passed them. I would have to hold a second list per page, and clear it whenever pages are discarded, or run the queries again from inside a property setter.

Doing only the easy half would make the setting behave differently in each direction, which is harder to explain than a single rule. So the value applies to pages filled after it changes, and the property comment says so. A host that toggles it with pages on screen should reload. Until it does, older pages keep what they were filled with and newer ones follow the new value.

The rule itself belongs in one place. If I added `showJoinItems ||` to four separate conditions, the next person to adjust it could easily miss one, and the two loading paths would begin to disagree. A small `IsShown` method holds the condition: an item is shown when the setting is on or when it is not a join item. With the field false this reduces to exactly the current `!IsJoinItem` test.

The two merge blocks are the same logic in slightly different clothes. One iterates as `ArchiveItem`, the other as `object` followed by a cast, and both set `pg.ChangedItems`, filter join items and skip anything `pg.Items` already contains. Since both need the new rule, I fold them into `MergeChangedItems`. It keeps the page 0 condition, the null check on `changedItems`, the assignment of `pg.ChangedItems` and the order of appending, so for existing hosts the merge produces the same items in the same sequence.

The duplicate check gains some importance once join items can be shown. A join item may be in the page's own records and also in `changedItems`. Today both copies are filtered and the question never arises. With the setting on, `Contains` decides, just as it already does for ordinary items, and an item already present is not appended again. I keep `Contains` rather than inventing an identity test, so both kinds of item follow one notion of equality.

Page bounds in `FillPage` need a closer look. They are taken from the first and last entries of `pg.Items`, and the comment there claims join items never become bounds. With records A then J, `LastItem` is A today; with the setting on it becomes J. I think that is correct, because the bounds describe the visible rows and J is now one of them. The assignment needs no change, but the comment would become false, so I rewrite it to tie the bounds to whatever is shown.

Paging must not depend on the setting, and it does not. In `TryLoadNextPages`, `pg.LastRecord` is set from `curLast`, a record from the batch, not from `pg.Items`. Showing or hiding J therefore cannot shift where the next batch starts. This matters because other code keeps a `sourceExhausted` flag from the negated return value of both loaders, and a display option has no business altering when loading stops.

Running the first example through the new lines with the setting on, the fill loop puts A, J, B into `pg.Items`, and the bounds are A and B. The merge then appends C and K, giving A, J, B, C, K. With the setting off, `IsShown` rejects J and K and the result is A, B, C as before. For the page made only of join items, the setting makes `pg.Items` non-empty, so the bounds are assigned and the page shows its rows.

Tests should pin down both loading paths, since drift between them is the main risk. For each, a page 0 with mixed records and mixed changed items should give the filtered list by default and the full list, in order, with `ShowJoinItems` true. Further cases worth having are a join item present in both the records and `changedItems` appearing once, the bounds moving to a trailing join item when it is shown, `LastRecord` being equal under both values, and a page filled before the toggle keeping its contents.

@@ -6,7 +6,8 @@
  * holding pending records, which FillPage later turns into items. Pinned records share one
  * ArchiveItem per id through a static cache that FindItem also uses and ClearCache empties, while
  * change handlers filter by table name, move to the dispatcher thread, then push wrappers to
- * TaskTree or ArchiveTree.
+ * TaskTree or ArchiveTree. Join items are built like any other item, but they reach a page's
+ * Items only while ShowJoinItems is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private static Dictionary<string, ArchiveItem> itemCache = new Dictionary<string, ArchiveItem>();
 
+        /// <summary>
+        /// Plain copy of ShowJoinItemsProperty, written only by that property's callback. The page
+        /// builders read this field instead of the property, so they never depend on being on the
+        /// dispatcher thread for it.
+        /// </summary>
+        private bool showJoinItems = false;
+
         #region DependencyProperty
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(FileListView3), new UIPropertyMetadata { DefaultValue = null });
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(FileListView3), new UIPropertyMetadata { DefaultValue = null });
@@ -41,6 +49,28 @@
         /// gives Ascending, false gives Descending.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(FileListView3), new UIPropertyMetadata { DefaultValue = true });
+        /// <summary>
+        /// Defaults to false, which keeps join items out of every page. The callback copies each
+        /// new value into showJoinItems and leaves the existing pages alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowJoinItemsProperty = DependencyProperty.Register("ShowJoinItems", typeof(bool), typeof(FileListView3), new UIPropertyMetadata { DefaultValue = false, PropertyChangedCallback = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e) { (o as FileListView3).showJoinItems = (bool)e.NewValue; } });
+
+        /// <summary>
+        /// Whether join items appear among the items of a page. A new value applies to pages
+        /// filled after it is set. Pages that are already filled keep their items until the list
+        /// is reloaded.
+        /// </summary>
+        public bool ShowJoinItems
+        {
+            get
+            {
+                return (bool)GetValue(ShowJoinItemsProperty);
+            }
+            set
+            {
+                SetValue(ShowJoinItemsProperty, value);
+            }
+        }
         #endregion
 
         #region Commands
@@ -346,24 +376,12 @@
                         item_ = new ArchiveItem(item);
                     item_.page = pg;
                     item_.Source = ItemSourceRoot;
-                    // Join items still get their page and source, but they are left out of the
-                    // visible Items.
-                    if (!item_.IsJoinItem)
+                    // Join items always get their page and source, but they enter the visible
+                    // Items only while ShowJoinItems is set.
+                    if (IsShown(item_))
                         pg.Items.Add(item_);
                 }
-                // Changed items are merged only into the page with index 0, skipping join items
-                // and items already present.
-                if ((pg.PageCount == 0) && (changedItems != null))
-                {
-                    pg.ChangedItems = changedItems;
-                    foreach (ArchiveItem child in changedItems)
-                    {
-                        item_ = child;
-                        if (!item_.IsJoinItem)
-                            if (!pg.Items.Contains(item_))
-                                pg.Items.Add(item_);
-                    }
-                }
+                MergeChangedItems(pg);
                 pages.Add(pg);
                 // Stored as the cursor the next call resumes from.
                 pg.LastRecord = curLast;
@@ -464,6 +482,35 @@
 
         }
 
+        /// <summary>
+        /// The one rule for what a page displays: ordinary items always, join items only while
+        /// ShowJoinItems is set. Both page builders and the changed item merge use it.
+        /// </summary>
+        private bool IsShown(ArchiveItem item)
+        {
+            return showJoinItems || !item.IsJoinItem;
+        }
+
+        /// <summary>
+        /// Appends the changed items to the page with index 0 and does nothing for any other page
+        /// or when there are no changed items. Items that are not shown, and items the page
+        /// already contains, are skipped. Call it after the page's own items have been added, so
+        /// that the duplicate check sees them.
+        /// </summary>
+        private void MergeChangedItems(DocumentPage2 pg)
+        {
+            if ((pg.PageCount != 0) || (changedItems == null))
+                return;
+            pg.ChangedItems = changedItems;
+            foreach (ArchiveItem child in changedItems)
+            {
+                if (!IsShown(child))
+                    continue;
+                if (!pg.Items.Contains(child))
+                    pg.Items.Add(child);
+            }
+        }
+
 
         /// <summary>
         /// Runs once per page. IsLoaded is set before the PendingRecords check, so a page without
@@ -502,30 +549,19 @@
                     item = new ArchiveItem(item_);
                 item.page = pg;
                 item.Source = ItemSourceRoot;
-                if (!item.IsJoinItem)
+                if (IsShown(item))
                     pg.Items.Add(item);
             }
-            // FirstItem and LastItem come from the visible items, so join items never become page
-            // bounds. An empty page keeps its previous bounds.
+            // FirstItem and LastItem come from the visible items, so a join item becomes a page
+            // bound only while ShowJoinItems is set. An empty page keeps its previous bounds.
             if (pg.Items.Count > 0)
             {
                 pg.FirstItem = pg.Items[0];
                 pg.LastItem = pg.Items[pg.Items.Count - 1];
 
             }
-            // As in TryLoadNextPages, changed items are merged only into page 0 and duplicates are
-            // skipped.
-            if ((pg.PageCount == 0) && (changedItems != null))
-            {
-                pg.ChangedItems = changedItems;
-                foreach (object child in changedItems)
-                {
-                    var item = (ArchiveItem)child;
-                    if (!item.IsJoinItem)
-                        if (!pg.Items.Contains(item))
-                            pg.Items.Add(item);
-                }
-            }
+            // Runs after the bounds are set, so merged items never become page bounds.
+            MergeChangedItems(pg);
         }
 
         /// <summary>
